A review run always takes every screenshot, so rechecking one frame means waiting for all of them. Add an optional `-review-only` argument that takes comma-separated capture numbers and limits the run to those images. Asking for a number that doesn't exist must not end as a pass, and the notes file should say when a run was partial. Runs without the argument stay as they are.

Today the only input the probe reads is the folder after `-review-ui`. Every call to `Capture` then goes straight to a 0.65 second real-time wait, an end-of-frame wait and a screenshot. Nothing lets someone who has touched a single screen ask for that screen alone. The game adds this component only for a menu review, so an extra argument read here affects nobody who is playing.

The capture names already carry a number, as in `10-安卓布局-ERS冷却隐藏.png`, so I select on those first two characters. Full file names would be awkward to type in a shell, and a separate list of valid captures would have to be kept in step with the sequence. I make the decision inside `Capture` rather than wrapping each call in `Start`. The staging code between captures then always runs, which matters because a later frame probably depends on state set up for an earlier one. With `-review-only 5,06`, the pending set starts as 05 and 06. The call for 10 waits and writes its image under the present lines; under the new ones it finds no match and returns after one frame. Without the argument the set is null and every capture proceeds as before.

Two details keep a selected frame close to the one a full run produces. The engine stepping at the top of `Capture` stays ahead of the skip, so each car's engine state gets the same 20 steps per capture whether or not an image is taken. A skipped capture also yields one frame, so that anything created just before it probably has a chance to initialise before the staging moves on. Rendered output that depends on elapsed real time could still differ slightly, and that is worth comparing once by eye.

Bad input needs care, because a typo such as 55 would otherwise write nothing and still log `MENU_REVIEW_PASS`. Each number leaves the set when its image is due, so anything left at the end was never reached, and I throw before the pass line. That also skips `Application.Quit`, so the window stays open on such a failure. A flag with no usable value throws at the start. Single digits are padded, so 5 and 05 mean the same. The notes file says all images come from the current build, which may be false when a partial run writes into a folder holding older images, so I append a line naming the selected numbers and warning about the rest.

A check should pin down four cases: no flag gives the full set and unchanged notes; `5,06` writes exactly two images and the extra line; `55` writes no image and logs no pass; and the flag as the last argument stops before any capture.

@@ -16,6 +16,10 @@
 	public sealed class MenuReviewProbe : MonoBehaviour {
 		public RacingGame game;
 		string output;
+		// Numbers asked for with -review-only and not captured yet; null means capture everything.
+		HashSet<string> pending;
+		// The same numbers as text for the notes file, kept because pending is used up.
+		string selection;
 		IEnumerator Start() {
 			string[] args = Environment.GetCommandLineArgs();
 			int i = Array.IndexOf(args, "-review-ui");
@@ -24,6 +28,17 @@
 			if (i < 0 || i + 1 >= args.Length) { Destroy(this); yield break; }
 			output = Path.GetFullPath(args[i + 1]);
 			Directory.CreateDirectory(output);
+			// Optional "-review-only 05,06" limits the run to those capture numbers. Single digits
+			// are padded, so 5 means 05.
+			int only = Array.IndexOf(args, "-review-only");
+			if (only >= 0) {
+				pending = new HashSet<string>();
+				if (only + 1 < args.Length) {
+					foreach (string part in args[only + 1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) pending.Add(part.Trim().PadLeft(2, '0'));
+				}
+				if (pending.Count == 0) throw new Exception("-review-only needs capture numbers such as 05,06");
+				selection = string.Join(", ", pending);
+			}
 			yield return null;
 			// This deliberately builds an ordinary 1600x900 playable menu without
 			// submitting anything or altering local/cloud metadata. Captures are real
@@ -147,13 +162,24 @@
 			yield return Capture("10-安卓布局-ERS冷却隐藏.png");
 			MobileDrive.ReviewEnabled = false;
 			File.WriteAllText(Path.Combine(output, "说明.txt"), "全部图片来自当前构建真实 Unity 渲染。安卓布局以 Windows 运行时模拟横屏安全区域，不等于安卓实机触控验收。ERS 画面固定在就绪/峰值状态供审阅，峰值车速使用当前实际物理函数从220km/h积分3秒。未连接正式账号服务或修改会员数据。\n");
+			if (pending != null) {
+				// The folder may still hold images from an earlier run, so the notes say which
+				// numbers this run was limited to.
+				File.AppendAllText(Path.Combine(output, "说明.txt"), "本次仅截取编号：" + selection + "。文件夹中其余图片可能来自更早的运行。\n");
+				// Whatever is left never matched a capture.
+				if (pending.Count > 0) throw new Exception("Unknown review capture " + string.Join(", ", pending));
+			}
 			Debug.Log("MENU_REVIEW_PASS " + output);
 			Application.Quit();
 		}
 		IEnumerator Capture(string file) {
 			// While racing, each car's engine state is stepped 20 × 0.1 s, two simulated seconds
-			// at its current speed, throttle and brake.
+			// at its current speed, throttle and brake. Skipped captures are stepped too, so later
+			// frames match a full run.
 			if (game.state == RaceState.Racing) foreach (RaceCar car in game.cars) for (int i = 0; i < 20; i++) car.engineState.Step(car.speed, car.throttle, car.brake, 0.1f);
+			// The file name starts with its two-digit number. A skipped capture still gives the
+			// staged scene one frame.
+			if (pending != null && !pending.Remove(file.Substring(0, 2))) { yield return null; yield break; }
 			// A real-time wait, then end of frame, so the grab reads a fully rendered frame.
 			yield return new WaitForSecondsRealtime(0.65f);
 			yield return new WaitForEndOfFrame();
